Building a map's decorations is all or nothing: one call instantiates every decoration in the asset before it returns, so a richly decorated world does all that work in a single frame. Stages are already built one per call, so callers can spread them out. We want the same freedom for decorations: build a limited number per call, learn how many are left, and carry on later, even after the map has been handed over. A batch size below one should be rejected, and continuing after the map is destroyed should simply stop. The existing full build must still work, and should finish a partly built set.

BuildDecorations makes sure there is a front layer, creates a "decorations" root, then runs a foreach over mAsset.decorations that instantiates each prefab, applies the saved transform and parents the instance. Only when the loop is over does the root get DECORATIONS_OFFSET and go under mBg1. Nothing in that sequence lets a caller stop halfway and come back. The builder does not remember how far it got, and the root is not in its place until the last decoration exists.

That matters because instantiating prefabs is main-thread work in Unity. The cost of the call grows with the number of decorations, and all of it lands in the frame that makes the call. I have no measurements, so I do not claim a particular world stutters. The point is that a caller who wants to spread the load has no way to do it. The world map script calls BuildDecorations once, between the backgrounds and the road, while it calls BuildStage with one stage at a time. So the caller already controls the pace of the stages, and decorations are the odd one out.

The smallest thing that gives callers control is a second entry point that takes an upper limit and reports what remains. I choose BuildDecorationsStep( int maxCount ), which returns the number of decorations still to be built. A plain bool would be enough to drive a loop, but the count costs nothing extra and also serves a progress display. Zero means done, so a coroutine can loop while the result is greater than zero and yield in between.

I considered returning an IEnumerator that yields after every few instances. It would suit StartCoroutine, but it hides the position inside the iterator, so BuildDecorations could not pick up a half-finished set, and two enumerators could run side by side on one builder. Keeping the position in a field, mDecorationsBuilt, makes the builder the single owner of that state. It also leaves the caller free to use a coroutine, an Update method or a loading screen.

The root has to move to the start of the process. If it were attached only at the end, a partly built set would sit outside the map at the wrong depth for several frames. So createDecorationRoot creates the object, sets DECORATIONS_OFFSET, parents it under mBg1 and resets the counter, all before the first instance appears. createStageRoot already works this way: it sets its offset and parents itself straight away, and the stages come afterwards.

This does change the order inside the full build, where today the children are added first and the root is attached last. AddChild is called with true in both places, which probably keeps the child's local transform, and in that case the two orders end in the same placement. I have to confirm that against the extension method, or by comparing the positions of a few decorations in a built map. The stage root already relies on the new order, so I expect no surprise.

For the contents I use Skip( mDecorationsBuilt ).Take( count ) on the asset's collection. It keeps the asset's order and does not depend on whether the collection is an array or a list. Skip receives its argument once, before the loop begins, so raising the counter inside the loop does not shift the window. Walking past the entries already built on each step is trivial next to instantiating a prefab.

Take an asset with 25 decorations. Today BuildDecorations creates all 25 before it returns, and that is the only choice. With the new method and a limit of 10, the first call creates entries 0 to 9 and returns 15, the second creates 10 to 19 and returns 5, and the third creates the last five and returns 0. A fourth call finds nothing left, creates nothing and returns 0 again. BuildDecorations on a fresh builder still creates all 25 in the same sequence under one root.

The two methods also have to agree when they are mixed. If the caller takes one step of 10 and then decides to finish at once, BuildDecorations should add the missing 15 under the existing root, not a second full set of 25 on top of the first 10. So it creates a new root only when there is none or when the current set is complete. The second condition keeps today's result for two full builds in a row: each still produces its own root and its own set. That may not be useful to anyone, but it is not mine to change here.

GetResult needs thought because it copies the transforms into a MapObject. A root that has been created but only partly filled is passed like any other, and later steps parent into that same transform, so a caller can show the map early and let the decorations arrive over the next frames. The condition is that at least one step has run before GetResult. Otherwise the MapObject receives null for the decorations and never learns of the root that appears later. I put that in the comment there.

Continuing after handover brings in a new case: the map can be destroyed while steps are still outstanding, for instance when the player leaves the screen. Unity's null comparison then reports the root as missing, and so probably the front layer too. Without care, the next step would take the path for a missing layer and build fresh backgrounds for a map nobody wants. So the step first checks for a vanished root with a counter above zero, and returns 0 without creating anything. The caller's loop ends on its own.

Dispose would look just like that case, because it sets mDecorationRoot to null. Disposing too early is a mistake in the calling code, though, and quietly reporting completion would leave a map with half its decorations and no hint why. Resetting the counter in Dispose keeps the two apart: a step on a disposed builder goes on to BuildBackgrounds and most likely fails there on the cleared asset. So stepping is possible after GetResult, but not after Dispose, and the header comment should say so.

A limit of zero or less gets an ArgumentOutOfRangeException. With zero, a loop that waits for the result to reach 0 would never finish, and raising it silently to one would hide the error. An oversized limit is harmless, since it is cut to what remains. If a prefab fails to instantiate, the exception still reaches the caller, and the counter is raised only after an instance is parented, so it never counts a decoration that is not there.

Tests should pin the 10, 10, 5 sequence with its return values of 15, 5 and 0, and compare names, order and local positions with a full build. They should also cover a step followed by BuildDecorations giving 25 children under one root, an empty asset returning 0 on the first step, and a step after GetResult adding to the same root. Destroying the map between steps must give 0 and leave no new background layers in the scene. A limit of 0 must throw before anything is created.

@@ -5,6 +5,11 @@
  * fixed z offsets. BuildStage and BuildCheckpoint create the shared stage and button roots lazily,
  * so the build calls can come in any order. Dispose only drops references; the scene objects live
  * on in the MapObject.
+ *
+ * Decorations can be built all at once with BuildDecorations, or a few per call with
+ * BuildDecorationsStep to spread the work over several frames. Once the first step has run, the
+ * remaining steps may follow after GetResult, but not after Dispose. If the map is destroyed in
+ * between, further steps do nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,6 +51,9 @@
 		mBg2 = null;
 		mBg3 = null;
 		mDecorationRoot = null;
+		// Without the reset, a later step would take the cleared root for a destroyed map and
+		// report that it is done.
+		mDecorationsBuilt = 0;
 		mRoad = null;
 		mStageRoot = null;
 		mPorter = null;
@@ -67,18 +75,38 @@
 		// front layer should be locked.
 		if( mBg1 == null ) BuildBackgrounds();
 
-		mDecorationRoot = new GameObject( "decorations" ).transform;
-
-		foreach( var d in mAsset.decorations ) {
-			var dObj = UnityEngine.Object.Instantiate( d.prefab ) as GameObject;
-			// The saved transform is applied to each instance before it is parented under the
-			// root.
-			d.transform.Serialize( dObj.transform );
-			mDecorationRoot.AddChild( dObj.transform, true );
-		}
-
-		mDecorationRoot.localPosition = DECORATIONS_OFFSET;
-		mBg1.AddChild( mDecorationRoot, true );
+		// A set begun by BuildDecorationsStep is completed under its own root. In every other
+		// case the call builds a full set under a new root.
+		if( mDecorationRoot == null || countRemainingDecorations() == 0 ) createDecorationRoot();
+
+		instantiateDecorations( countRemainingDecorations() );
+	}
+
+	/// <summary>
+	/// Builds at most maxCount further decorations, in the order of the asset, and returns how
+	/// many are still to be built. Call it once per frame until it returns 0:
+	///
+	///   while( builder.BuildDecorationsStep( 10 ) > 0 ) yield return null;
+	///
+	/// BuildDecorations may be called at any point to build the rest in one go.
+	/// </summary>
+	public int BuildDecorationsStep( int maxCount )
+	{
+		// A step that builds nothing would keep the caller's loop running forever.
+		if( maxCount < 1 ) {
+			throw new ArgumentOutOfRangeException( "maxCount", "At least one decoration must be built per step." );
+		}
+
+		// The root was there and is gone, so the map was destroyed between two steps. Going on
+		// would build new background layers for a map that is no longer wanted.
+		if( mDecorationRoot == null && mDecorationsBuilt > 0 ) return 0;
+
+		// As in BuildDecorations, the fallback builds the layers unlocked.
+		if( mBg1 == null ) BuildBackgrounds();
+		if( mDecorationRoot == null ) createDecorationRoot();
+
+		instantiateDecorations( Math.Min( maxCount, countRemainingDecorations() ) );
+		return countRemainingDecorations();
 	}
 	
 	public void BuildRoad()
@@ -171,6 +199,34 @@
 
 		mBg1.AddChild( mStageRoot, true );
 	}
+	void createDecorationRoot()
+	{
+		// The root is put in place before it has any children, so that a partly built set
+		// already shows at the right depth.
+		mDecorationRoot = new GameObject( "decorations" ).transform;
+		mDecorationRoot.localPosition = DECORATIONS_OFFSET;
+		mDecorationsBuilt = 0;
+
+		mBg1.AddChild( mDecorationRoot, true );
+	}
+	int countRemainingDecorations()
+	{
+		return mAsset.decorations.Count() - mDecorationsBuilt;
+	}
+	void instantiateDecorations( int count )
+	{
+		// Continues behind the decorations that are already built, in the order of the asset.
+		foreach( var d in mAsset.decorations.Skip( mDecorationsBuilt ).Take( count ) ) {
+			var dObj = UnityEngine.Object.Instantiate( d.prefab ) as GameObject;
+			// The saved transform is applied to each instance before it is parented under the
+			// root.
+			d.transform.Serialize( dObj.transform );
+			mDecorationRoot.AddChild( dObj.transform, true );
+
+			// Counted only now, so a decoration that failed to build is never counted.
+			mDecorationsBuilt++;
+		}
+	}
 	void createButtonRoot()
 	{
 		mButtonRoot = new GameObject( "buttons" ).transform;
@@ -182,6 +238,9 @@
 	public MapObject GetResult()
 	{
 		// Parts that were never built are passed as null, and MapObject.Destroy skips them.
+		// A partly filled decoration root is passed as it is, and later steps add to that same
+		// root. For this the first BuildDecorationsStep must come before GetResult; otherwise
+		// the MapObject gets null and never learns of the root.
 		return new MapObject( mBg1, mBg2, mBg3, mDecorationRoot, mRoad, mStageRoot, mPorter, mCheckpoint, mButtonRoot );
 	}
 
@@ -196,6 +255,8 @@
 	Transform mBg2;
 	Transform mBg3;
 	Transform mDecorationRoot;
+	// Number of the asset's decorations that already exist under mDecorationRoot.
+	int mDecorationsBuilt;
 	Transform mRoad;
 	Transform mStageRoot;
 	Transform mPorter;
